The chat connection recovers badly. When the connection drops it reconnects at once and keeps doing so forever, about once a second, with no pause between attempts. Every failed private-message send also restarts the connection, even when a connect is already in progress. A disconnect callback that arrives after logout can touch a client that no longer exists. When the connection returns, queued messages trickle out over several seconds instead of all at once.

Reconnection should back off with growing delays and run only one attempt at a time. An attempt that never reports back should eventually be retried. Logout should stop all retries, and queued messages should be delivered as soon as chat is possible. Because of this, an explicit reconnect request no longer restarts a connection that is up or still starting. A failed send now triggers a reconnect after a short delay rather than instantly.

Today every path that notices trouble calls Reconnect directly. OnDisconnected clears m_connnected and calls Reconnect on the spot. SendMessage calls it when SendPrivateMessage returns false. SendMessageFromQueue calls it when a resend fails. Reconnect itself does nothing but call m_ChatClient.Connect again with the same app ID, version and authentication values. Nothing records whether a connect is already under way. Nothing spaces the attempts apart, and nothing ever gives up or slows down. The comment in OnDisconnected says as much: the reconnect starts at once, with no delay and no retry limit.

Take a server that cannot be reached. OnDisconnected fires and Connect starts again immediately. The failure of that attempt comes back through Service, which Update only calls once m_ServiceUpdateTime reaches 1.0, so it arrives about a second later as another OnDisconnected. The cycle repeats indefinitely at that rate. The situation is worse when the game sends several messages while offline, for example a start-game message to each member of a ready room. Every one of those failed sends calls Reconnect, so one frame can issue several Connect calls in a row. Each one restarts the handshake the previous call began. The failures end up feeding the outage rather than waiting it out.

Logout calls Disconnect and then sets m_ChatClient to null. If an OnDisconnected callback reaches this object afterwards, the current code calls Reconnect, which dereferences the null client and throws. Even without the exception, reconnecting after an intentional logout is wrong.

The queue flush has a separate fault, but it belongs to the same recovery story. SendMessageFromQueue loops with a for index i from 0 while i is below m_MessageQueue.Count, and it dequeues on every success. The count therefore shrinks while i grows. With four queued messages, i=0 sends one and leaves three, i=1 sends one and leaves two, and i=2 fails the check against 2. Only two go out on that tick. The next tick sends one of the remaining two, and a third tick sends the last one. The comment promises that the queue is sent from the front until a failure, but in practice a reconnect delivers its backlog over three ticks of roughly a second each.

My plan is to route automatic recovery through a small scheduler that Update drives. One field holds the seconds left until the next attempt, with a negative value meaning nothing is pending. A second field holds the current backoff delay, which starts at MinReconnectDelay of 1 second and doubles on each scheduling up to MaxReconnectDelay of 30 seconds. A boolean m_Connecting is set whenever Connect is issued. It is cleared in OnConnected and OnDisconnected. ScheduleReconnect does nothing when there is no client, when the client can already chat, when an attempt is running, or when a reconnect is already pending. Otherwise it arms the timer with the current delay and doubles the delay for next time. UpdateReconnectTimer runs every frame from Update with the frame's deltaTime. When the timer reaches zero it disarms the timer and calls Reconnect. I keep this out of the once-per-second service gate so that a one-second delay really is about one second.

One alternative the code suggests is to keep calling Reconnect directly everywhere and only add a "connecting" check inside it. That stops the handshake restarts but keeps the tight retry loop during an outage. Another alternative is to lean on OnChatStateChange, which already receives every state, and infer "in progress" from the reported state. I prefer a flag that this class sets itself at the moment it calls Connect. It depends only on the calls the file already makes, and it is set before any callback could arrive.

A flag that only callbacks clear has one risk. If an attempt never reports back, m_Connecting would stay true and no retry would ever be scheduled again. To cover this, UpdateReconnectTimer accumulates m_ConnectElapsed while an attempt is running. Once it reaches ConnectTimeout of 20 seconds, it clears the flag and schedules the next try through the normal backoff. If the client can already chat by then, the scheduler simply does nothing.

Reconnect stays public, because the invite friends menu calls it directly. It gains an early return when the client can chat or an attempt is already running. Otherwise it disarms the timer, marks the attempt as running, resets the elapsed time and calls Connect exactly as before. This is a visible change for that caller: a manual reconnect while chat is up no longer tears down and rebuilds the session. I think that is the intended meaning of "reconnect". I leave out a null check on the client. The existing comment already requires ConnectToChatServer first, and the automatic paths guard against a null client themselves.

OnDisconnected now clears m_Connecting and calls ScheduleReconnect, and I rewrite its comment to describe the backoff. OnConnected clears the flag, disarms the timer and resets the delay to the minimum, so the next outage starts again from one second. ConnectToChatServer creates a fresh client, so it resets the same state and marks the first attempt as running with zero elapsed time. The existing test that waits up to 5 seconds for IsChatOnline after login is therefore unaffected, because that first connect is still issued immediately.

Logout now disarms the timer, resets the delay and clears the flag after nulling the client. If Disconnect happens to invoke OnDisconnected synchronously, any timer it arms is thrown away right afterwards. If the callback comes later, ScheduleReconnect sees the null client and does nothing. UpdateReconnectTimer also returns early when there is no client, so nothing can fire after logout.

SendMessage still tries an immediate send and still queues the message when the send fails. Instead of reconnecting on the spot, it now calls ScheduleReconnect, and I adjust its summary to say a reconnect is scheduled. For the ready-room case with three offline sends, the first failure arms a one-second timer and the other two find it pending. The result is a single attempt instead of three overlapping ones. If an attempt is already running, no timer is armed at all, and the queued messages wait for OnConnected and the next flush.

SendMessageFromQueue becomes a while loop over a non-empty queue, so the four-message example goes out completely on the first tick after chat is possible. On a failure it still stops at once to keep the order. It calls ScheduleReconnect instead of Reconnect. Since the flush only runs when CanChat is true, that call normally finds the client able to chat and does nothing, and the remaining messages are retried on the next tick. The comment says so rather than implying a reconnect. This also removes the old behaviour where a rejected send on a healthy connection restarted it.

Now the outage example under the new code. The first disconnect schedules a reconnect in 1 second. Each later failure that comes back as OnDisconnected schedules the next one in 2, 4, 8 and 16 seconds, and after that every 30 seconds. Each wait can run up to a second longer, because callbacks only surface when Service runs. As soon as OnConnected arrives, the delay returns to 1 second and the queue drains in one tick.

A test should pin down several things. OnDisconnected must not call Connect on the same frame. Successive failures must produce 1, 2, 4 and up to 30 second gaps. Several failed sends while offline must lead to a single connect. A Reconnect call while connected or connecting must be a no-op. A connect with no callback must be retried after the 20 second timeout. Logout followed by OnDisconnected must neither throw nor reconnect. Finally, a queue of four messages must be fully delivered on the first tick where the client can chat.

@@ -33,6 +33,28 @@
     /// </summary>
     private bool m_connnected;
     /// <summary>
+    /// Backoff bounds in seconds for automatic reconnects; the delay doubles after every scheduled
+    /// attempt and returns to MinReconnectDelay in OnConnected.
+    /// </summary>
+    private const float MinReconnectDelay = 1.0f;
+    private const float MaxReconnectDelay = 30.0f;
+    /// <summary>
+    /// Seconds a connect attempt may run without OnConnected or OnDisconnected before it counts as
+    /// failed and the next attempt is scheduled.
+    /// </summary>
+    private const float ConnectTimeout = 20.0f;
+    private float m_ReconnectDelay = MinReconnectDelay;
+    /// <summary>
+    /// Seconds left until the scheduled reconnect; negative while none is scheduled.
+    /// </summary>
+    private float m_ReconnectTimer = -1.0f;
+    /// <summary>
+    /// True from the moment Connect is called until OnConnected, OnDisconnected or the timeout ends
+    /// the attempt; keeps a running handshake from being restarted.
+    /// </summary>
+    private bool m_Connecting;
+    private float m_ConnectElapsed;
+    /// <summary>
     /// Numbering starts at 2, and the values travel as ints through SetOnlineStatus and are cast
     /// back in OnStatusUpdate: OFFLINE 2, ONLINE 3, READY_GAME 4, UNREADY_GAME 5, GAMING 6.
     /// </summary>
@@ -105,6 +127,7 @@
         // At 60 frames per second about 60 frames pass between Service calls, and status and queue
         // work happens only on those ticks and only once a client exists.
         m_ServiceUpdateTime += UnityEngine.Time.deltaTime;
+        UpdateReconnectTimer(UnityEngine.Time.deltaTime);
         if (m_ChatClient != null && m_ServiceUpdateTime >= 1.0f)
         {
             m_ChatClient.Service(); // make sure to call this regularly! it limits effort internally, so calling often is ok!
@@ -139,6 +162,13 @@
 
         m_ChatClient.UseBackgroundWorkerForSending = true;
 
+        // A fresh client starts with no reconnect scheduled, the shortest backoff, and its first
+        // attempt counted as running.
+        m_ReconnectTimer = -1.0f;
+        m_ReconnectDelay = MinReconnectDelay;
+        m_Connecting = true;
+        m_ConnectElapsed = 0.0f;
+
         // The PlayfabManager user ID becomes the chat user ID, which is why incoming senders are
         // compared against it and friends are added by playfabID.
         m_ChatClient.Connect(PhotonNetwork.PhotonServerSettings.ChatAppID, "1.0", new ExitGames.Client.Photon.Chat.AuthenticationValues(PlayfabManager.instance.UserID));
@@ -149,13 +179,28 @@
     {
         m_ChatClient.Disconnect();
         // With the client null, Update stops servicing it and IsChatOnline returns false until
-        // ConnectToChatServer runs again.
+        // ConnectToChatServer runs again. Any scheduled reconnect is dropped, so the logout stays
+        // in effect even if OnDisconnected arrives afterwards.
         m_ChatClient = null;
+        m_ReconnectTimer = -1.0f;
+        m_ReconnectDelay = MinReconnectDelay;
+        m_Connecting = false;
     }
 
     public void Reconnect()
     {
-        // Reuses the existing client, so ConnectToChatServer must already have created one.
+        // Reuses the existing client, so ConnectToChatServer must already have created one. A
+        // client that can chat, or whose connect attempt is still running, is left alone rather
+        // than having its handshake restarted.
+        if (m_ChatClient.CanChat || m_Connecting)
+        {
+            return;
+        }
+
+        Debug.Log("[Chat] Reconnect.");
+        m_ReconnectTimer = -1.0f;
+        m_Connecting = true;
+        m_ConnectElapsed = 0.0f;
         m_ChatClient.Connect(PhotonNetwork.PhotonServerSettings.ChatAppID, "1.0", new ExitGames.Client.Photon.Chat.AuthenticationValues(PlayfabManager.instance.UserID));
     }
 
@@ -163,14 +208,66 @@
     {
         Debug.Log("[Chat] OnDisconnected.");
         m_connnected = false;
-        // The reconnect starts at once, with no delay and no retry limit.
-        this.Reconnect();
+        m_Connecting = false;
+        // The reconnect waits for the current backoff delay, which doubles with each attempt up to
+        // MaxReconnectDelay and returns to MinReconnectDelay once OnConnected runs.
+        this.ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Nothing is scheduled without a client, while the client can chat, while an attempt is
+        // running, or when a reconnect is already pending.
+        if (m_ChatClient == null || m_ChatClient.CanChat || m_Connecting || m_ReconnectTimer >= 0.0f)
+        {
+            return;
+        }
+
+        Debug.Log("[Chat] Reconnect in " + m_ReconnectDelay + "s.");
+        m_ReconnectTimer = m_ReconnectDelay;
+        m_ReconnectDelay = Mathf.Min(m_ReconnectDelay * 2.0f, MaxReconnectDelay);
+    }
+
+    private void UpdateReconnectTimer(float deltaTime)
+    {
+        if (m_ChatClient == null)
+        {
+            return;
+        }
+
+        // An attempt that neither connects nor reports a disconnect within ConnectTimeout seconds
+        // counts as failed, so a lost callback cannot stop the retries for good.
+        if (m_Connecting)
+        {
+            m_ConnectElapsed += deltaTime;
+            if (m_ConnectElapsed >= ConnectTimeout)
+            {
+                Debug.Log("[Chat] Connect attempt timed out.");
+                m_Connecting = false;
+                this.ScheduleReconnect();
+            }
+            return;
+        }
+
+        if (m_ReconnectTimer >= 0.0f)
+        {
+            m_ReconnectTimer -= deltaTime;
+            if (m_ReconnectTimer <= 0.0f)
+            {
+                m_ReconnectTimer = -1.0f;
+                this.Reconnect();
+            }
+        }
     }
 
     public void OnConnected()
     {
         Debug.Log("[Chat] OnConnected.");
         m_connnected = true;
+        // A successful connection ends the retry sequence and resets the backoff.
+        m_Connecting = false;
+        m_ReconnectTimer = -1.0f;
+        m_ReconnectDelay = MinReconnectDelay;
 
         // Passing m_LastUserStatus makes that status current again, while UpdateClientStatus moves
         // the prior current value into m_LastUserStatus.
@@ -409,9 +506,9 @@
     }
 
     /// <summary>
-    /// Tries an immediate send. If the client refuses it, the message is queued, a reconnect
-    /// starts, and SendMessageFromQueue resends it once the client can chat; m_ChatClient must not
-    /// be null.
+    /// Tries an immediate send. If the client refuses it, the message is queued, a reconnect is
+    /// scheduled unless one is pending or running, and SendMessageFromQueue resends it once the
+    /// client can chat; m_ChatClient must not be null.
     /// </summary>
     private void SendMessage(string tartgetID, Message msg)
     {
@@ -423,17 +520,19 @@
             m_MessageQueue.Enqueue(ele);
             Debug.Log("Can not send message, SendPrivateMessage false.");
 
-            this.Reconnect();
+            this.ScheduleReconnect();
         }
     }
 
     private void SendMessageFromQueue()
     {
-        // Sends from the front of the queue and removes a message only after it is sent. At the
-        // first failure it reconnects and stops, so the order of messages is kept.
+        // Sends from the front of the queue and removes a message only after it is sent, until the
+        // queue is empty. At the first failure it stops, so the order of messages is kept; a
+        // reconnect is scheduled if the client has lost the connection, otherwise the rest waits
+        // for the next tick.
         if (m_MessageQueue.Count > 0 && m_ChatClient.CanChat)
         {
-            for (int i = 0; i < m_MessageQueue.Count; ++i)
+            while (m_MessageQueue.Count > 0)
             {
                 var ele = m_MessageQueue.Peek();
                 
@@ -443,7 +542,7 @@
                 }
                 else
                 {
-                    this.Reconnect();
+                    this.ScheduleReconnect();
                     break;
                 }
             }
